The return tests only cover orders with a single line, whose whole quantity of 2 comes back. The flattened result they compare shows only that an item points at the order's line, not which product it is, and it becomes meaningless once an order holds two lines.

We want the tests to state which product each returned item belongs to. They should also cover a return of part of a line, a ticket naming several items, and a ticket naming just one item of a larger order. Otherwise wrong lines or amounts can slip through.

The return tests reduce each adjustment to one string through Adjustments and compare that string with a literal. How much they prove therefore depends on two things: what the helper puts into the string, and how varied the order behind it is. At the moment both are narrow, and each narrowness hides the other.

I start with the fixture. The marketplace AddOrder gives every order exactly one line, product 6301 with quantity 2 at 19.99, and lists only that product on the sales channel. Its comment says outright that the line's quantity matches the ticket's. With a single line, any item that points at a line of the order is right by default. With equal quantities, an amount computed from the ordered quantity looks the same as one computed from the returned quantity.

Then there is the query. It joins OrderLine on l.OrderId = a.OrderId and prints i.OrderLineId = l.OrderLineId as a 1 or a 0. That works only because there is one line to join. The join does not pick the item's line, it pairs every item with every line of the order, and the comparison then tells which pair is the true one.

A concrete case shows how this breaks. Take an order with products 6301 and 6302 and a return with one item for each. The present query yields four entries: the 6301 item appears once starting with 1 and once starting with 0, and so does the 6302 item. GROUP_CONCAT has no ordering here, so the sequence of the four is not fixed either. Even when someone spells that out as an expected value, nothing in it says which product an entry stands for.

So the helper has to change before any case with two lines can be written. I join the line by the item's own OrderLineId and keep l.OrderId = a.OrderId as a second condition, then print l.ProductParentId in place of the comparison. For the same order this gives two entries, one starting with 6301 and one with 6302. I sort them by ProductParentId so that the literal in a test is stable.

The join is a LEFT JOIN on purpose. If an item carries no line, or the line of some other order, an inner join would drop the whole item and the string could look as if it had never been made. With the LEFT JOIN the item stays and only the product number is absent, because CONCAT_WS skips NULLs. A test that expects 6301 in that spot still fails, and the remaining values help to see why. No check gets weaker: where a wrong line prints 0 today, the product number is now missing.

I consider leaving the old comparison in and adding the product beside it. With the new join, though, the comparison would be 1 whenever a line is found and would add nothing. Filtering the old cross product down to matching pairs would also work, but it would silently hide an item without a line, which is exactly the fault I want to see. Printing the product is shorter and stricter.

The price is that the existing literals change. The full return goes from "| 1 1 2 1 Stopped working after a day 39.98 2.4 9.98 0.6" to the same text starting with "| 6301 1 2 1". The customer comment check and the item table check change in the same way. The second 1, for the marketplace line id, stays as it is, and so do all amounts. The comment that speaks of the 1 1 flags has to follow, because it would be false otherwise.

On the fixture side I take the listing and the order line out of AddOrder into a small helper that accepts product, SKU, quantity and price. AddOrder calls it with 6301, 2 and 19.99, so its callers get the order they get today. AddOrder also resets the listings of both products on the channel, so that a 6302 listing left by one test does not meet another test, or collide with its own insert on a later run. Product 6302 probably needs no more than 6301 does, but whether the schema wants a parent row for it still has to be checked.

The first new case is a partial return. The ticket says quantity 1 while the order line holds 2. The item should then carry 19.99 rather than 39.98, and tax and shipping should follow as 1.2, 4.99 and 0.3, half of the 2.4, 9.98 and 0.6 in the full return. This is the smallest input that tells the returned quantity from the ordered one. The processor probably multiplies stored unit values by the ticket's quantity, which is what makes these the right numbers.

The second case is a ticket whose item table has two rows, where the current comment describes a table with just one. I put the keyboard row first, although its order line is the second. Code that pairs rows with lines by position would swap the two products, and the string shows that at once. The expected items are 6301 with 2 returned for 39.98 and 6302 with 1 returned for 24.5. The shipping refunds are 2.5 and 3.25, each belonging to its own row.

That keyboard line has 3 on the order, so returning 1 is again a partial return, this time in the other ticket format. I also count the adjustments of the order, because two rows of one ticket belong to one return and not to two. The customer comment stands once in the ticket, above the table, and I expect it on both items. That is probably how the processor spreads it, and it is the assumption I would verify first if this case fails.

The third case uses the same order, but its ticket names only the keyboard, with quantity 3. The expected string ends with "| 6302 1 3 Box arrived crushed 73.5 0 3.25 0". The bar directly before 6302 matters: it shows that the mouse line, which nobody sends back, adds no item. Under the present query this would be unreadable as well, since the one item would come out twice, once per line.

In the new cases I compare the end of the string rather than all of it. The header with its reference id, date and shipment is already fixed by the existing tests, and repeating the time zone conversion would only add noise. Starting the expected text at the bar keeps the item part exact, so an extra or missing item still fails. Nothing outside the tests is touched, and the profitability tests use the other AddOrder overload, which keeps its own insert.

@@ -73,18 +73,29 @@
             // across tests.
             db.Scalar("DELETE FROM Ticket; DELETE FROM OrderAdjustmentItem; DELETE FROM OrderAdjustmentAmount; DELETE FROM OrderAdjustmentShipment; DELETE FROM OrderAdjustment; " +
                       "INSERT IGNORE INTO SalesChannel (SalesChannelId, Name, MarketplaceId) VALUES (2, 'Amazon RenroTix', 1), (201, 'Newegg RenroTix', 201); " +
-                      "REPLACE INTO ProductListing (ProductListingId, ProductParentId, ModifyDate) VALUES (6301, 6301, NOW()); " +
-                      "DELETE FROM ProductListingSalesChannel WHERE ProductListingId = 6301 AND SalesChannelId = @salesChannelId; " +
-                      "INSERT INTO ProductListingSalesChannel (ProductListingId, SalesChannelId, SellerSku, ListPrice, Quantity) VALUES (6301, @salesChannelId, @sku, 19.99, 5)",
-                new MySqlParameter("@salesChannelId", salesChannelId), new MySqlParameter("@sku", sku));
+                      "REPLACE INTO ProductListing (ProductListingId, ProductParentId, ModifyDate) VALUES (6301, 6301, NOW()), (6302, 6302, NOW()); " +
+                      "DELETE FROM ProductListingSalesChannel WHERE ProductListingId IN (6301, 6302) AND SalesChannelId = @salesChannelId",
+                new MySqlParameter("@salesChannelId", salesChannelId));
             // LAST_INSERT_ID in the same batch returns the new OrderId, which Scalar hands back as
             // the first column of the last result.
             int orderId = Convert.ToInt32(db.Scalar("INSERT INTO `Order` (MarketplaceOrderId, OrderDate, CreateDate, CreateUser) VALUES (@id, NOW(), NOW(), 1); SELECT LAST_INSERT_ID()",
                 new MySqlParameter("@id", marketplaceOrderId)));
-            // The line's quantity 2 at 19.99 matches the ticket's quantity, so the expected item
-            // amount is 2 × 19.99 = 39.98.
-            db.Scalar("INSERT INTO OrderLine (OrderId, ProductParentId, Quantity, UnitPrice) VALUES (@orderId, 6301, 2, 19.99)", new MySqlParameter("@orderId", orderId));
+            // A ticket that returns the whole quantity 2 at 19.99 gives the item amount
+            // 2 × 19.99 = 39.98.
+            AddOrderLine(orderId, salesChannelId, 6301, sku, 2, 19.99m);
             return orderId;
+        }
+
+        /// <summary>
+        /// Adds a line of the product parent (6301 or 6302, whose listings AddOrder resets) to the order and lists the
+        /// product on the sales channel under the SKU.
+        /// </summary>
+        private void AddOrderLine(int orderId, int salesChannelId, int productParentId, string sku, int quantity, decimal unitPrice)
+        {
+            db.Scalar("INSERT INTO ProductListingSalesChannel (ProductListingId, SalesChannelId, SellerSku, ListPrice, Quantity) VALUES (@product, @salesChannelId, @sku, @price, 5); " +
+                      "INSERT INTO OrderLine (OrderId, ProductParentId, Quantity, UnitPrice) VALUES (@orderId, @product, @quantity, @price)",
+                new MySqlParameter("@product", productParentId), new MySqlParameter("@salesChannelId", salesChannelId), new MySqlParameter("@sku", sku),
+                new MySqlParameter("@price", unitPrice), new MySqlParameter("@orderId", orderId), new MySqlParameter("@quantity", quantity));
         }
 
         /// <summary>
@@ -119,17 +130,18 @@
         /// <summary>
         /// Flattens each adjustment of the order into "header shipments | items". CONCAT_WS skips
         /// NULLs, so a missing shipment or reason id disappears from the string instead of leaving
-        /// a gap. The two comparisons print 1 when the item points at the order line and carries a
-        /// marketplace line id.
+        /// a gap. Each item starts with the product parent of the order line it points at, which is
+        /// missing when that line is not one of this order, and then a 1 when it carries a
+        /// marketplace line id. Items are sorted by product parent.
         /// </summary>
         private object Adjustments(int orderId)
         {
             return db.Scalar(
                 "SELECT GROUP_CONCAT(CONCAT_WS(' ', a.MarketplaceId, a.MarketplaceOrderId, a.MarketplaceReferenceId, a.Source, a.Status, a.RequestedDate, " +
                 "(SELECT GROUP_CONCAT(CONCAT_WS(' ', s.ShippingCarrier, s.TrackingNo)) FROM OrderAdjustmentShipment s WHERE s.OrderAdjustmentId = a.OrderAdjustmentId), '|', " +
-                "(SELECT GROUP_CONCAT(CONCAT_WS(' ', i.OrderLineId = l.OrderLineId, i.MarketplaceLineId IS NOT NULL, i.ReturnQty, i.OrderAdjustmentReasonId, i.MarketplaceReason, " +
-                "m.ItemAmount, m.ItemTaxAmount, m.ShippingAmount, m.ShippingTaxAmount)) FROM OrderAdjustmentItem i JOIN OrderAdjustmentAmount m ON m.OrderAdjustmentAmountId = i.MarketplaceAdjustmentAmountId " +
-                "JOIN OrderLine l ON l.OrderId = a.OrderId WHERE i.OrderAdjustmentId = a.OrderAdjustmentId))) FROM OrderAdjustment a WHERE a.OrderId = @orderId",
+                "(SELECT GROUP_CONCAT(CONCAT_WS(' ', l.ProductParentId, i.MarketplaceLineId IS NOT NULL, i.ReturnQty, i.OrderAdjustmentReasonId, i.MarketplaceReason, " +
+                "m.ItemAmount, m.ItemTaxAmount, m.ShippingAmount, m.ShippingTaxAmount) ORDER BY l.ProductParentId) FROM OrderAdjustmentItem i JOIN OrderAdjustmentAmount m ON m.OrderAdjustmentAmountId = i.MarketplaceAdjustmentAmountId " +
+                "LEFT JOIN OrderLine l ON l.OrderLineId = i.OrderLineId AND l.OrderId = a.OrderId WHERE i.OrderAdjustmentId = a.OrderAdjustmentId))) FROM OrderAdjustment a WHERE a.OrderId = @orderId",
                 new MySqlParameter("@orderId", orderId));
         }
 
@@ -148,7 +160,7 @@
             Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
             // The request date comes from the ticket's "Request received" line, and UPS with its
             // tracking id forms the single shipment.
-            Assert.Equal("1 " + AMAZON_ORDER + " DqR7xY2bRRMA Marketplace Open 2026-01-05 00:00:00 UPS 1Z999AA10123456799 | 1 1 2 1 Stopped working after a day 39.98 2.4 9.98 0.6",
+            Assert.Equal("1 " + AMAZON_ORDER + " DqR7xY2bRRMA Marketplace Open 2026-01-05 00:00:00 UPS 1Z999AA10123456799 | 6301 1 2 1 Stopped working after a day 39.98 2.4 9.98 0.6",
                 Adjustments(orderId));
 
             // the ticket's return is made: the next run does not take the ticket again
@@ -170,7 +182,21 @@
 
             // The comment's own colon must survive, so the expected reason is the whole text after
             // the "Customer comments:" label.
-            Assert.Contains("| 1 1 2 1 Stopped working: no power 39.98", (string)Adjustments(orderId));
+            Assert.Contains("| 6301 1 2 1 Stopped working: no power 39.98", (string)Adjustments(orderId));
+        }
+
+        [Fact]
+        public void APartialReturnTakesTheAmountsOfTheReturnedQuantity()
+        {
+            int orderId = AddAmazonOrder();
+            AddTicket(2, AMAZON_ORDER, orderId, "Return authorization notification (Order: " + AMAZON_ORDER + ")",
+                AMAZON_TICKET.Replace("Quantity: 2", "Quantity: 1"));
+
+            var worker = Run("AutomatedReturnsProcessor");
+
+            Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
+            // One of the two ordered pieces comes back, so every amount is the one of a single unit.
+            Assert.EndsWith("| 6301 1 1 1 Stopped working after a day 19.99 1.2 4.99 0.3", (string)Adjustments(orderId));
         }
 
         [Fact]
@@ -178,7 +204,7 @@
         {
             int orderId = AddOrder(NEWEGG_ORDER, 201, "CALVINO6301");
             // The Newegg order line with the same seller part number is what lets the item row's
-            // SKU resolve to a line, giving the 1 1 flags.
+            // SKU resolve to a line, giving the 6301 and the 1 in front of the quantity.
             db.Scalar("DELETE FROM NeweggOrderLine WHERE NeweggOrderId = @id; INSERT INTO NeweggOrderLine (NeweggOrderId, SellerPartNo) VALUES (@id, 'CALVINO6301')",
                 new MySqlParameter("@id", NEWEGG_ORDER));
             // The item table lists five headings and then one row of the same five values; the RMA
@@ -196,8 +222,61 @@
             Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
             // no carrier: no shipment; the Zendesk date (UTC) in local time is the request date; the shipping refund is the row's total
             Assert.Equal("201 " + NEWEGG_ORDER + " 48213377 Marketplace Open " +
-                         db.Scalar("SELECT CAST(CONVERT_TZ('2026-01-06 15:00:00', '+00:00', 'SYSTEM') AS CHAR)") + " | 1 1 2 Box arrived crushed 39.98 0 2.5 0",
+                         db.Scalar("SELECT CAST(CONVERT_TZ('2026-01-06 15:00:00', '+00:00', 'SYSTEM') AS CHAR)") + " | 6301 1 2 Box arrived crushed 39.98 0 2.5 0",
                 Adjustments(orderId));
+        }
+
+        /// <summary>
+        /// The Newegg order with two lines: the mouse listed as MOUSE6301 (2 at 19.99 each) and the keyboard listed as
+        /// KEYBOARD6302 (3 at 24.50 each).
+        /// </summary>
+        private int AddNeweggOrderOfTwoLines()
+        {
+            int orderId = AddOrder(NEWEGG_ORDER, 201, "MOUSE6301");
+            AddOrderLine(orderId, 201, 6302, "KEYBOARD6302", 3, 24.50m);
+            db.Scalar("DELETE FROM NeweggOrderLine WHERE NeweggOrderId = @id; INSERT INTO NeweggOrderLine (NeweggOrderId, SellerPartNo) VALUES (@id, 'MOUSE6301'), (@id, 'KEYBOARD6302')",
+                new MySqlParameter("@id", NEWEGG_ORDER));
+            return orderId;
+        }
+
+        /// <summary>
+        /// A return request for NEWEGG_ORDER whose item table holds the rows, each of them five values on lines of their own.
+        /// </summary>
+        private static string NeweggTicket(params string[] rows)
+        {
+            return "Dear Seller,\n\nRMA Number: 48213377\nOrder Number: " + NEWEGG_ORDER + "\nCustomer Comment: Box arrived crushed\n\nReturn Item List\n" +
+                   "Seller SKU #\nItem Title\nProduct Refund per Qty\nShipping Refund\nReturn Qty\n" +
+                   string.Join("\n", rows) + "\n\nYou can login to Seller Portal to see the return.\n";
+        }
+
+        [Fact]
+        public void EachRowOfAnItemTableGoesToItsOwnOrderLine()
+        {
+            int orderId = AddNeweggOrderOfTwoLines();
+            // The rows stand in the opposite order of the order lines, so pairing them by position
+            // would swap the products.
+            AddTicket(201, NEWEGG_ORDER, orderId, "Newegg Return Request " + NEWEGG_ORDER,
+                NeweggTicket("KEYBOARD6302\nWireless Keyboard\n$24.50\n3.25\n1", "MOUSE6301\nWireless Mouse\n$19.99\n2.50\n2"));
+
+            var worker = Run("AutomatedReturnsProcessor");
+
+            Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
+            // Both rows belong to one return.
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM OrderAdjustment WHERE OrderId = @orderId", new MySqlParameter("@orderId", orderId)));
+            Assert.EndsWith("| 6301 1 2 Box arrived crushed 39.98 0 2.5 0,6302 1 1 Box arrived crushed 24.5 0 3.25 0", (string)Adjustments(orderId));
+        }
+
+        [Fact]
+        public void AnOrderLineTheTicketDoesNotNameIsNotReturned()
+        {
+            int orderId = AddNeweggOrderOfTwoLines();
+            AddTicket(201, NEWEGG_ORDER, orderId, "Newegg Return Request " + NEWEGG_ORDER, NeweggTicket("KEYBOARD6302\nWireless Keyboard\n$24.50\n3.25\n3"));
+
+            var worker = Run("AutomatedReturnsProcessor");
+
+            Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
+            // The keyboard follows the bar directly: the mouse of the same order has no item.
+            Assert.EndsWith("| 6302 1 3 Box arrived crushed 73.5 0 3.25 0", (string)Adjustments(orderId));
         }
 
         [Fact]
